The command reader gives no way to find out which commands exist or which words each one takes. Only `steam` prints its own usage. A mistyped or malformed line gets "unknown command" or a bare "cannot: … (exception message)". That does not tell a person driving the game from standard input what the line should have looked like. `net` with anything other than `drop` is even reported as unknown.

Add a `help` command. With no word it lists every command with its arguments. `help COMMAND` explains one command. Failed or misused known commands should also print their usage line.

Run is the whole interface to the game when it runs headless. It splits a line on spaces and switches on the first word. There are a dozen commands, each with its own shape: `slide` wants a name and a trailing number, `hit` wants two names and two numbers for the normal, and `type` wants a name followed by free text. Nothing in the program says any of this. The only place a usage string appears is the default branch of Steam, which prints "steam open|join|leave|say|invite USER [TEXT]". Everything else has to be learned by reading the switch.

Mistakes are reported in two ways, and neither helps much. An unrecognised first word falls to the default case and prints "unknown command: " plus the word. A recognised command whose arguments are wrong usually throws. `frames x` makes int.Parse throw a FormatException, and `hit a b` runs Number(3) past the end of the array. The catch then prints "cannot: " with the line and the exception message. That message is about parsing or indexing, not about what the command wanted. One case is plainly misleading. The `net` case carries a `when rest == "drop"` guard, so `net up` skips it, lands in default, and prints "unknown command: net". But `net` is a command.

I want the knowledge of each command's shape to live in one place in the file. I'll use a static array of tuples (name, usage, purpose), one row per command, including `help` itself. Three things read it: the new `help` command, the default branch, and the catch. A dictionary would also work, but an array keeps the listing in the order I write it, which matches the order of the switch. The file already uses Linq, so looking up a row is one FirstOrDefault. I'll wrap that lookup in a small Usage function. It returns the usage string, or null when no row has that name. FirstOrDefault on a value tuple gives the default tuple, whose usage field is null, so the null falls out naturally.

I considered writing the usage text into each case of the switch instead, and dropped it. The help listing would then have to duplicate every string, and the two copies would drift apart. With the table, Steam's default branch can print Usage("steam"). I'll make the table row for `steam` exactly the current literal, so a bare `steam` or `steam foo` prints the same line as today, character for character. That keeps any script or test that expects that line working.

`help` takes at most one word, read as `words.Length > 1 ? words[1] : ""` rather than from `rest`. That way `help click extra` still explains `click` instead of looking up the string "click extra". With no word, Help prints every row. I'll pad each usage to the longest usage in the table so the purposes line up in a column. With a word, it prints that row as "usage: purpose". For a name that is not in the table, it prints "unknown command: " plus the name. That matches the wording the default branch already uses, so a reader sees one phrase for one situation.

The default branch changes in one respect only. If the first word has a row in the table, it prints "usage: " followed by that row's usage. Otherwise it prints the same "unknown command: " text as before. In practice the only command that can reach default while being known is `net`, because of its `when` guard. So `net up` now prints "usage: net drop" instead of "unknown command: net". A genuinely unknown word such as `jump` still prints "unknown command: jump", unchanged.

In the catch, I'll keep the "cannot: " line exactly as it is. After it, I'll look up the usage of words[0] and print "usage: …" when there is one. Take `frames x` as an example. Today it prints only the cannot line with the FormatException message. With the change, that line is followed by "usage: frames N". For `hit Ball Wall 1` today, Number(4) indexes past the end, and the IndexOutOfRangeException is reported as cannot. The new usage line "usage: hit A B X Y" then says exactly what was missing.

This extra line is a visible change for whoever reads the output, including the test harness, which feeds lines through Program.Run. It is the point of the feature, so I accept it. It adds a line and changes none of the existing ones. Any check that matches on the "cannot:" line keeps matching.

A few edge cases. words[0] is always present inside the try, because Run returns early on an empty line. So indexing it in the catch is safe. The catch filters on ArgumentException and a few others, and the errors Click and Type throw themselves are ArgumentExceptions. Those errors will also be followed by a usage line. For "X is not a button" that is harmless and mildly helpful. A local declared in the default section cannot collide with `normal` in the `hit` section, since I give it a different name. The catch block is a separate scope from the switch block, so its own local is fine too.

The purposes in the table should only claim what the switch visibly does. `enter` and `leave` send OnTriggerEnter2D and OnTriggerExit2D both ways between two objects. `hit` sends OnCollisionEnter2D with the normal to the first object and its negation to the second. `click` invokes onClick only when the button is interactable and enabled. `slide` sets a Slider's value. `type` sets a TMP_InputField's text. `show` prints the scene name, every object and the GUI labels. `steam` defaults its user to "Friend". For `keys`, I'll say only that it holds the named key codes. The Engine.Hold semantics beyond that probably matter, but I won't describe them from here.

The doc comment on Run says only that it runs one command line. I'll add that `help` lists the commands, since that is now the entry point someone reading Run wants to know about. The Steam default branch keeps its exact output, so its behaviour needs no new comment.

A test should pin down several things. A bare `help` prints one line per table row, including `help`. `help hit` prints "hit A B X Y: " followed by the purpose. `help nothing` prints "unknown command: nothing". `net up` prints "usage: net drop". `frames x` prints the unchanged cannot line followed by "usage: frames N". `steam` alone still prints "steam open|join|leave|say|invite USER [TEXT]". The last check guards against the table row drifting from the old literal.

@@ -9,6 +9,24 @@
 /// <summary>The start: does what Unity did for the game, from commands on standard input.</summary>
 public static class Program
 {
+    /// <summary>Every command with the words it takes and what it does, for help and for mistakes.</summary>
+    static readonly (string name, string usage, string purpose)[] Commands =
+    {
+        ("keys", "keys KEY...", "holds the named key codes"),
+        ("frames", "frames N", "runs N frames"),
+        ("click", "click NAME", "invokes a button that is interactable and enabled"),
+        ("slide", "slide NAME VALUE", "sets the value of a slider"),
+        ("type", "type NAME TEXT", "sets the text of an input field"),
+        ("enter", "enter A B", "sends OnTriggerEnter2D between two objects, both ways"),
+        ("leave", "leave A B", "sends OnTriggerExit2D between two objects, both ways"),
+        ("hit", "hit A B X Y", "sends OnCollisionEnter2D with normal (X, Y) to A and its opposite to B"),
+        ("steam", "steam open|join|leave|say|invite USER [TEXT]", "acts as a Steam user, Friend by default"),
+        ("net", "net drop", "shuts the network manager down"),
+        ("show", "show", "prints the scene, every object and the GUI labels"),
+        ("quit", "quit", "quits the application"),
+        ("help", "help [COMMAND]", "lists the commands, or explains one"),
+    };
+
     public static void RegisterScenes()
     {
         Engine.Register("Main Menu", MainMenuScene.Build);
@@ -31,7 +49,7 @@
         while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
     }
 
-    /// <summary>Runs one command line.</summary>
+    /// <summary>Runs one command line; help lists the commands.</summary>
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -58,12 +76,18 @@
                 case "net" when rest == "drop": Unity.Netcode.NetworkManager.Singleton.Shutdown(); break;
                 case "show": Show(); break;
                 case "quit": Application.Quit(); break;
-                default: Console.WriteLine("unknown command: " + words[0]); break;
+                case "help": Help(words.Length > 1 ? words[1] : ""); break;
+                default:
+                    string usage = Usage(words[0]);
+                    Console.WriteLine(usage != null ? "usage: " + usage : "unknown command: " + words[0]);
+                    break;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
         {
             Console.WriteLine("cannot: " + line + " (" + e.Message + ")");
+            string known = Usage(words[0]);
+            if (known != null) Console.WriteLine("usage: " + known);
         }
     }
 
@@ -108,9 +132,30 @@
             case "leave": SteamService.Leave(user); break;
             case "say": SteamService.Say(user, string.Join(" ", words.Skip(3))); break;
             case "invite": SteamService.Invite(user); break;
-            default: Console.WriteLine("steam open|join|leave|say|invite USER [TEXT]"); break;
+            default: Console.WriteLine(Usage("steam")); break;
         }
     }
+
+    /// <summary>help: every command with what it does; help COMMAND: that command alone.</summary>
+    static void Help(string command)
+    {
+        if (command == "")
+        {
+            int width = Commands.Max(c => c.usage.Length);
+            foreach (var c in Commands) Console.WriteLine(c.usage.PadRight(width) + "  " + c.purpose);
+            return;
+        }
+        foreach (var c in Commands)
+        {
+            if (c.name != command) continue;
+            Console.WriteLine(c.usage + ": " + c.purpose);
+            return;
+        }
+        Console.WriteLine("unknown command: " + command);
+    }
+
+    /// <summary>The usage line of a command, or null if there is no such command.</summary>
+    static string Usage(string name) => Commands.FirstOrDefault(c => c.name == name).usage;
 
     static void Show()
     {
